A song holds its length and its play position twice, as display text and as seconds, and setting one leaves the other stale. Give a song the length text "03:45" and its seconds stay where they were. Move the position to 75 seconds and the label still reads "00:00".

Either form should bring the other along when they are a second or more apart, with change notification for both. Forms that already agree stay exactly as set, and text that is not a clock time leaves the seconds alone. Songs loaded from JSON must keep both stored forms untouched.

The model keeps each time in two fields, and each of the four setters writes only its own field and raises only its own name. The header says so outright: the two forms are set independently, and whoever updates one must update the other. That pushes a rule about the song's own state onto every piece of code that touches it, including bindings, which can only ever write one property.

The binding case is what makes this a defect and not just a stated convention. If a slider is bound two-way to SongPlayPositionValue, dragging it calls that setter and nothing else. The number moves, a notification goes out for the number, and SongPlayPosition keeps its old text. No other code gets a natural chance to repair the text unless it listens for the change itself.

Two inputs show it. A song starts with the position text "00:00" and the position value 0. Setting SongPlayPositionValue to 75.4 today leaves the text at "00:00"; afterwards it becomes "01:15" and SongPlayPosition is announced too. In the other direction, take a song whose total value stands at 100 and set SongTotalTime to "03:45". Today the value remains 100, so a progress bar using it as its maximum fills far too early; afterwards it becomes 225.

The simplest cure would be to drop one field and compute it from the other. I don't want that, because the text carries only whole seconds while the value is a double, and because a text may use a layout of its own. Both properties also have to stay settable for code that assigns both. So I keep both fields and let each setter align its partner.

Aligning on every set would be too eager. Suppose a caller sets the value to 225.6 and then the text to "03:45". If the text always won, the value would fall back to 225 and lose its fraction. So the partner moves only when the two are a full second or more apart. Here the gap is 0.6, so 225.6 survives, and a caller's "3:45" is likewise not rewritten as "03:45" when the value 225 follows.

The tolerance is strictly less than one second, which matters for a clock that ticks. With text "00:01", a value of 1.9 leaves the text alone, and a value of 2.0 is exactly one second away and produces "00:02". Forward playback driven by the number alone therefore shows the expected whole second. After a small step backwards the label can be ahead by a fraction of a second, which I accept as the price of leaving agreeing pairs alone.

Reading the text needs its own small parser. TimeSpan.TryParse looks tempting, but it takes "03:45" as three hours and forty-five minutes, which is the wrong unit here. I split on colons, accept two or three parts made only of digits, and let just the leading part exceed 59. That way "75:20" reads as 4520 seconds, as does "01:15:20", while "03:75" is refused.

When the text can't be read, whether null, empty or a placeholder such as "--:--", its setter stores it and leaves the number alone. Guessing zero would be worse, since it would reset a good position. A later numeric set does replace such text, which is what a placeholder wants. Code that puts free wording in the text and then sets the number would see it replaced by a clock time; I think that is unlikely, but it is worth checking.

The numeric side has odd inputs as well. The setters accept any double, so NaN, infinity and negative numbers can arrive, perhaps from a player that doesn't know the length yet. They are still stored as before, but no text is made from them and the existing text stays. For usable values the fraction is cut off, and an hours part appears only from 3600 seconds on, so 4520 gives "01:15:20".

A caller that formats long tracks with minutes and seconds only, dropping the hours, is a remaining trap. It would write "15:20" for 4520 seconds, and if that text is assigned after the value, the value now becomes 920. Such a text is wrong already, but the mistake would reach the number. Whether any player code does this for tracks over an hour still has to be checked.

Loading through Json.NET needs separate care. Deserialization goes through the same setters, and saved songs may well hold pairs that disagree, precisely because nothing kept them together. If a stored text "03:45" is followed by a stored value of 100, alignment would turn the correct text into "01:40". I can't tell which half of an old pair is right, so I don't choose: a flag raised by the OnDeserializing callback and cleared by OnDeserialized makes both helpers return the current partner unchanged.

Notifications should never expose a half-updated song. Each setter works out the partner first, stores both fields, and only then raises events, so a handler for SongTotalTime that reads SongTotalTimeValue sees the matching number. The property being set is always announced, as it is today; the partner is announced only if it really moved. I compare the doubles with Equals so that a NaN partner that stays NaN doesn't count as a move.

The rest of the program mostly goes around these members in ways that are safe. The music library view model toggles IsPlaying and IsFavourite and builds songs through an object initializer, and the existing tests create songs with just a SongId, so they never reach the time setters. An initializer that gives only one form now gets the other filled in, and one that gives two agreeing forms ends up with what it passed. The starting field values stay as they are, since nothing is aligned until a setter runs.

Tests should pin both directions for both pairs, with the partner's notification arriving after both fields hold their new values. They should also cover the agreeing pair 225.6 and "03:45" in either order, the 1.9 and 2.0 boundary against "00:01", refused texts such as "03:75" and null, and NaN leaving the text alone. A last case should load JSON with "03:45" beside 100 and find both unchanged, then set the value to 225 and see the text stay, and set it to 60 and see "01:00", which proves that alignment resumes after loading.

@@ -3,10 +3,14 @@
  * Json.NET. Serialization is opt-in, so only members marked with JsonProperty are written or read,
  * and the UI flags IsSelected and IsPlaying stay local to each instance. Most setters raise
  * PropertyChanged under their own property name so bound playback controls update, while SongName
- * and SongUrl store silently. Time is kept twice, as display text and as a value in seconds. The
- * two forms are set independently, so whoever updates one must update the other.
+ * and SongUrl store silently. Time is kept twice, as display text and as a value in seconds.
+ * Setting one form brings the other along when the two are a second or more apart, except while
+ * Json.NET fills the object, when both are stored as given.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace IxroVo.SharePluginLibrary.Models
 {
@@ -49,8 +53,15 @@
             get { return songTotalTime; }
             set
             {
+                double seconds = AlignValue(songTotalTimeValue, value);
+                bool valueMoved = !seconds.Equals(songTotalTimeValue);
                 songTotalTime = value;
+                songTotalTimeValue = seconds;
                 RaisePropertyChanged("SongTotalTime");
+                if (valueMoved)
+                {
+                    RaisePropertyChanged("SongTotalTimeValue");
+                }
             }
         }
 
@@ -64,10 +75,17 @@
             get { return songTotalTimeValue; }
             set
             {
-                // Setting the numeric value does not touch SongTotalTime, and the text and the
-                // number are never derived from each other here.
+                // SongTotalTime follows only when it is a second or more away, so a text that
+                // already agrees keeps its wording.
+                string text = AlignText(songTotalTime, value);
+                bool textMoved = text != songTotalTime;
                 songTotalTimeValue = value;
+                songTotalTime = text;
                 RaisePropertyChanged("SongTotalTimeValue");
+                if (textMoved)
+                {
+                    RaisePropertyChanged("SongTotalTime");
+                }
             }
         }
 
@@ -81,8 +99,15 @@
             get { return songPlayPosition; }
             set
             {
+                double seconds = AlignValue(songPlayPositionValue, value);
+                bool valueMoved = !seconds.Equals(songPlayPositionValue);
                 songPlayPosition = value;
+                songPlayPositionValue = seconds;
                 RaisePropertyChanged("SongPlayPosition");
+                if (valueMoved)
+                {
+                    RaisePropertyChanged("SongPlayPositionValue");
+                }
             }
         }
 
@@ -98,8 +123,15 @@
             {
                 // Position and total are separate fields, and nothing here keeps
                 // SongPlayPositionValue between 0 and SongTotalTimeValue.
+                string text = AlignText(songPlayPosition, value);
+                bool textMoved = text != songPlayPosition;
                 songPlayPositionValue = value;
+                songPlayPosition = text;
                 RaisePropertyChanged("SongPlayPositionValue");
+                if (textMoved)
+                {
+                    RaisePropertyChanged("SongPlayPosition");
+                }
             }
         }
 
@@ -210,6 +242,74 @@
         private double songPlayPositionValue = 0;
         private bool isSelected = false;
         private bool isPlaying = false;
+        // True while Json.NET fills this object, so a stored pair is taken as it was saved.
+        private bool isLoading = false;
+        #endregion
+
+        #region Private Methods
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            isLoading = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            isLoading = false;
+        }
+
+        // Returns the seconds that belong to text, or current if it agrees or text is unreadable.
+        private double AlignValue(double current, string text)
+        {
+            double parsed;
+            if (isLoading || !TryParseTime(text, out parsed) || Math.Abs(parsed - current) < 1)
+            {
+                return current;
+            }
+            return parsed;
+        }
+
+        // Returns the text that belongs to seconds, or current if it agrees or seconds is no time.
+        private string AlignText(string current, double seconds)
+        {
+            if (isLoading || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                return current;
+            }
+            double parsed;
+            if (TryParseTime(current, out parsed) && Math.Abs(parsed - seconds) < 1)
+            {
+                return current;
+            }
+            long whole = (long)seconds;
+            string text = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", whole / 60 % 60, whole % 60);
+            return whole < 3600 ? text : (whole / 3600).ToString("00", CultureInfo.InvariantCulture) + ":" + text;
+        }
+
+        // Reads mm:ss or hh:mm:ss. TimeSpan.TryParse would take mm:ss as hours and minutes.
+        private static bool TryParseTime(string text, out double seconds)
+        {
+            seconds = 0;
+            string[] parts = (text ?? string.Empty).Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                int number;
+                // Only the leading part may go past 59.
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || (number > 59 && !ReferenceEquals(part, parts[0])))
+                {
+                    return false;
+                }
+                seconds = seconds * 60 + number;
+            }
+            return true;
+        }
         #endregion
     }
 }
